The bond offering configuration carries the count limits, the sale dates, the nominal and the daily percentage, but it cannot answer anything about the offering they describe. Whoever needs to know whether an offering is open on a given day, whether a number of bonds is within its limits, or what those bonds cost and earn has to combine the raw settings alone and decide what an unset or crossed bound means. We want the configuration to give these answers itself, in one consistent way. The existing settings, their defaults and the set of properties must stay as they are.

The class is a plain holder today. Its opening comment says that each property only reads or writes its backing field, with no checks, conversion or derived values, and that unset fields stay at null or 0. That is fine for carrying data, but the settings only mean something in groups: two counts form a range, two dates form a period, and a nominal with a daily percentage forms an income. Nothing in the class puts any group together.

The cost of that shows in the comments on the fields. One warns that nothing keeps MinCount at or below MaxCount and that both start at 0. The other warns that the order of StartDate and EndDate is not checked and that an unset bound reads as null. Every piece of code that uses a pair has to remember those warnings and settle on an interpretation. Two places that settle differently would disagree about the same offering, and neither would look wrong by itself.

I could make the setters refuse inconsistent values, but that works against the class. The opening comment promises that callers may fill it in any order, and a setter that compares MinCount with MaxCount would reject a perfectly good minimum simply because the maximum is still 0. So the setters stay as they are, and the interpretation happens when a question is asked, over whatever values are present at that moment.

The answers should be methods rather than read-only properties. A model like this probably gets serialized somewhere, and a common serializer picks up public properties by itself, so an extra property could appear in a payload that nobody meant to change. Methods avoid that, and two of the three questions need an argument for the number of bonds anyway. I want the opening comment to record this choice, because turning a method into a property looks like a harmless tidy-up.

For counts, IsCountAllowed treats both bounds as inclusive and additionally demands a count above 0. With MinCount 5 and MaxCount 100, a count of 3 gives false, while 5 and 100 both give true. Today the same two settings just come back as 5 and 100, and the comparison is left to the reader. The extra demand matters when MinCount is left at 0: without it, asking for no bonds at all would be reported as allowed.

A MaxCount of 0 needs a decision, since an int cannot tell "never set" from "set to zero". I could read it as unlimited, to match the treatment of a null date, but then a half-filled configuration would accept any quantity. Reading the number literally means that nothing is allowed until a maximum is given, which is the safer mistake. Crossed bounds come out the same way without special handling, because no count can be at least 10 and at most 5. The field comment should say both things.

For dates, null really does mean absent, so IsOpenOn lets a missing bound leave its side unlimited. I compare calendar days rather than full moments. If EndDate is 31 March at midnight and the question is asked for 31 March at 15:00, a direct comparison of the two values would declare the offering closed for nearly all of its last day. Comparing the Date parts gives true for that afternoon and false from 1 April. If StartDate lies after EndDate, no day passes both tests, so the answer is always false.

That choice has two consequences worth stating. A time of day stored in either bound is ignored, which suits settings named as dates but would be wrong for an offering meant to close at noon. Also, DateTime comparison does not convert between time zones, so the caller must pass a moment in the same zone as the bounds. I prefer taking the moment as an argument to reading the system clock inside, because it keeps that responsibility visible and makes the method easy to test.

For money, GetNominalTotal multiplies the nominal by the count, and GetIncome applies PercentPerDay to that total for a number of days. I read the name literally, as a percentage, so the product is divided by 100. With a nominal of 1000, a rate of 0.05, 10 bonds and 30 days, the total is 10000 and the income is 150. Interest is simple, since nothing in the settings mentions compounding. The division comes last, and I leave rounding to the caller, because the right precision depends on the currency.

GetIncome takes the days as an argument instead of using Duration. Duration is a bare int with no stated unit; it is probably days, given the daily rate, but that still has to be checked with whoever fills it. A caller who knows it is days can simply pass it in. Negative counts or days throw ArgumentOutOfRangeException, as a negative price would only hide a mistake. The amounts do not consult the count limits, so a price can still be worked out for a quantity that is not on sale.

Tests should pin the edges. For counts: one below the minimum, both bounds, one above the maximum, 0 with MinCount 0, and a fresh instance that allows nothing. For dates: the afternoon of the last day, the day after it, the day before the start, each bound missing alone, and both missing, which counts as open. For amounts: the 150 example, zero days giving 0, and the exceptions for negative arguments. One more check that the public properties are still only the settings would protect the reason for using methods.

@@ -3,6 +3,10 @@
  * writes its private backing field, with no checks, conversion or derived values. Callers may fill
  * and read it in any order, and unset fields keep their defaults: null for strings and dates, 0
  * for numbers.
+ *
+ * Questions that need several settings at once (is the offering open, is a count allowed, what do
+ * some bonds cost and earn) are answered by methods. They are not properties, so that code which
+ * walks the properties, such as a serializer, still finds the settings only.
  */
 using System;
 
@@ -15,7 +19,8 @@
         private string _Currency;
         /// <summary>
         /// MaxCount and MinCount are set independently. Nothing here keeps MinCount at or below
-        /// MaxCount, and both start at 0.
+        /// MaxCount, and both start at 0. IsCountAllowed takes the pair as it stands, so bounds that
+        /// cross, or a MaxCount left at 0, allow no count at all.
         /// </summary>
         private int _MaxCount;
         private int _MinCount;
@@ -25,7 +30,8 @@
         private string _TermUrl;
         /// <summary>
         /// StartDate and EndDate are nullable, so an unset bound reads as null rather than
-        /// DateTime.MinValue. Their order is not checked.
+        /// DateTime.MinValue. Their order is not checked. IsOpenOn takes a null bound as no limit on
+        /// that side, and bounds in the wrong order as never open.
         /// </summary>
         private DateTime? _StartDate;
         private DateTime? _EndDate;
@@ -64,6 +70,15 @@
             set { _MinCount = value; }
         }
 
+        /// <summary>
+        /// Tells whether count lies within the limits of the offering. Both bounds are inclusive,
+        /// and a count below 1 is never allowed, even when MinCount is 0.
+        /// </summary>
+        public bool IsCountAllowed(int count)
+        {
+            return count > 0 && count >= _MinCount && count <= _MaxCount;
+        }
+
         public decimal PercentPerDay
         {
             get { return _PercentPerDay; }
@@ -80,6 +95,34 @@
         {
             get { return _Duration; }
             set { _Duration = value; }
+        }
+
+        /// <summary>
+        /// Nominal amount of count bonds, in Currency. The count limits are not applied here.
+        /// </summary>
+        public decimal GetNominalTotal(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return _NominalAmount * count;
+        }
+
+        /// <summary>
+        /// Simple income on count bonds held for the given number of days, in Currency.
+        /// PercentPerDay is a percentage of the nominal, so 0.05 means 0.05 % a day. The result is
+        /// not rounded.
+        /// </summary>
+        public decimal GetIncome(int count, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            return GetNominalTotal(count) * _PercentPerDay * days / 100m;
         }
 
         public string TermUrl
@@ -99,5 +142,22 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the offering is open on the day of the given moment. The first and the last
+        /// day count in full. Only calendar dates are compared, so moment has to be in the same time
+        /// zone as the bounds.
+        /// </summary>
+        public bool IsOpenOn(DateTime moment)
+        {
+            DateTime day = moment.Date;
+
+            if (_StartDate.HasValue && day < _StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !_EndDate.HasValue || day <= _EndDate.Value.Date;
+        }
     }
 }
